When a cat's state changes, for example when it gets unlocked, its speech bubble keeps the old line ("$ … to Unlock!") for up to four seconds, because the new state is only read at the next swap. The repeat-avoidance is also wrong. It compares the new pick with the index of a line from the previous state's set, so one line of the new set is wrongly excluded. With three or more lines, it also favours the line after the last one.

The bubble should switch as soon as the state changes. Picks should be even among the other lines of the current set.

The header comment states the present behaviour plainly. Every four seconds the bubble text is swapped among lines chosen by state, and SetState only stores the value, so a change shows at the next RandomWords. RandomWords runs from Awake, then again 0.5 seconds after Start, and then every four seconds. SetState is called from the cat script with 0, 1, 2 and 3. From that moment the bubble can keep the old state's line for up to four seconds. A player who has just paid to unlock a cat then sees "to Unlock!" under a cat that is already theirs. That delay is the first thing I want gone.

The second problem is in the picking step at the end of RandomWords. It draws s with UnityEngine.Random.Range(0, whatToSay.Length). If s equals curWordNum, it steps to s + 1 modulo the length. With two lines, that reliably alternates. With a longer set it is not even. Take three lines and a last pick of 0. A draw of 0 becomes 1, a draw of 1 stays 1, and a draw of 2 stays 2. Line 1 comes up two times in three and line 2 only one time in three. The line right after the last one is always favoured.

The third problem is that curWordNum is carried across states. It is the index of a line in whatever set whatToSay held last time. When the state changes, the set is rebuilt, but curWordNum still points into the old one. After a change, the step-away logic excludes an arbitrary line of the new set that was never shown. The very first call from Awake has the same flaw. curWordNum starts at 0, so index 0 of the first set is avoided. With a two-line set, the first line shown is always the second one.

I fix the picking first, because the immediate refresh in SetState depends on it. I move the choice into a small helper that takes the count and the last pick and returns an index. With one line it returns 0, which covers the state that shows a single empty line. With no usable last pick, meaning -1 or an index outside the set, it draws uniformly over all lines. Otherwise it draws from one fewer index, Range(0, count - 1), and shifts any draw at or above the last pick up by one. Every line except the last one then has the same chance.

For three lines and a last pick of 0, the new code draws 0 or 1 and turns them into 1 or 2, each half the time. The old code gave two thirds and one third. For two lines and a last pick of 1, the new draw can only be 0, which is exactly what the old wrap-around produced. The common two-line alternation is unchanged.

I also considered keeping the wrap-around and just redrawing until the pick differs. That needs a loop with no fixed bound, and it still needs the single-line case handled specially. The skip-over draw is one call, has a fixed cost, and is even by construction. So I prefer it.

To stop the cross-state exclusion, the component has to know which set curWordNum belongs to. I add a private field for the state whose lines whatToSay holds, starting at -1. After the switch, if the state is one of 0 to 3 and differs from that field, the field takes the state and curWordNum is reset to -1. The helper then treats the pick as having no previous line.

States outside 0 to 3 leave whatToSay as it was, as the existing comment in RandomWords says. So for them I also keep the stored state and the last pick, and repeat-avoidance goes on within the kept set. I extend that comment to say so. The same rule fixes the first call from Awake: the stored state is -1, so the first set is always new and its first line is no longer skipped.

For SetState, the simplest reading of the task is that a changed state triggers RandomWords at once. The Update loop copies curWords into the Text every frame, so the new line appears on the next frame. Two details matter.

First, calling SetState again with the value already held must do nothing. The cat script probably sets the state whenever it re-evaluates, and a reshuffle on every such call would make the bubble flicker. So I return early when the value is equal. Before, an equal value was stored again with no effect at all, so nothing changes there.

Second, an immediate refresh just before a scheduled swap would show the new line for only a moment. So when the rotation is already running, I cancel the pending "RandomWords" invoke and start it again with a four-second delay and a four-second period. That restart must not happen before Start has begun the rotation, or Start would schedule a second repeat on top of it. I therefore set a private flag in Start right after the existing InvokeRepeating, and SetState restarts the timing only when that flag is set. A SetState before Start still refreshes the text. Start then schedules its usual first repeat at 0.5 seconds, and the Awake comment about that first repeat stays true.

Some edge cases remain. State 2 rebuilds the set as a single empty string, and the helper returns 0 for it regardless of the last pick, so the bubble goes blank at once. An unknown state such as 5 passed to SetState counts as a change, so RandomWords runs. It keeps the current set and its last pick, so the text moves to another line of the same set, and the timer restarts. Going back from 5 to the state whose lines are still held does not reset the last pick, because the stored state already matches. An empty whatToSay is not made any worse: the helper returns 0 for it and indexing fails, where the old code also failed.

There are effects a caller can notice. The text now changes within a frame of SetState with a new value. The next automatic swap then comes four seconds later instead of on the old schedule. And with state 0, the locked lines, including the price from GetUnlockNum, are rebuilt immediately rather than at the next tick. The state field still takes the passed value, so anything reading it sees the same thing. The header comment no longer holds, so I rewrite it to describe the even pick and the immediate refresh.

A test should cover the helper's distribution. With three lines and a last pick of 0, many draws should split roughly evenly between 1 and 2 and never return 0. With two lines and a last pick of 1, it should always return 0. With one line it should return 0, and with a last pick of -1 every index should appear. For the component, a test should set state 0, call SetState(1), and check that curWords is now one of the unlock lines without waiting four seconds. It should also check that SetState(1) a second time leaves curWords untouched.

@@ -1,7 +1,8 @@
 /*
  * Every four seconds, swaps the speech text among lines chosen by state: 0 locked, 1 unlock, 2 a
- * single empty line and 3 coming soon. SetState only stores the value, so a change shows at the
- * next RandomWords.
+ * single empty line and 3 coming soon. Each swap picks evenly among the lines other than the one
+ * showing. SetState with a new value shows that state's lines at once and restarts the four
+ * seconds; setting the same value again changes nothing.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,13 @@
 
 	public int state;
 
+	// The state whose lines whatToSay holds. A repeat is only avoided within one set of lines;
+	// -1 means no set has been built yet.
+	int wordsState = -1;
+
+	// Set once Start has begun the four-second rotation, so SetState can restart it.
+	bool isRepeating;
+
 	public BigCatManager bigCatManager;
 
 	// Use this for initialization
@@ -43,6 +51,7 @@
 	void Start () {
 		
 		InvokeRepeating ("RandomWords", 0.5f, 4f);
+		isRepeating = true;
 	}
 	
 	// Update is called once per frame
@@ -81,9 +90,30 @@
 		}
 	}
 
+	// Picks an index into a set of count lines, evenly among all but last. With one line the pick
+	// is 0; with no last pick (-1) in this set, every line can come up.
+	int PickIndex(int count, int last){
+
+		if (count <= 1) {
+			return 0;
+		}
+
+		if (last < 0 || last >= count) {
+			return UnityEngine.Random.Range (0, count);
+		}
+
+		// Draw from one fewer index and skip over last, so with three lines and a last pick of 0
+		// the draw 0 gives 1 and 1 gives 2, each half the time.
+		int s = UnityEngine.Random.Range (0, count - 1);
+		if (s >= last) {
+			s += 1;
+		}
+		return s;
+	}
+
 	void RandomWords(){
 
-		// Any other state keeps whatToSay as it was.
+		// Any other state keeps whatToSay as it was, and with it the last pick.
 		switch (state) {
 		case 0:
 
@@ -126,14 +156,14 @@
 		}
 
 
-		int s = UnityEngine.Random.Range (0, whatToSay.Length);
+		// A new state's lines share nothing with the last pick, which indexes another set, so
+		// every line of the new set may come up. Other states keep the set and its last pick.
+		if (state >= 0 && state <= 3 && state != wordsState) {
+			wordsState = state;
+			curWordNum = -1;
+		}
 
-		// Avoids repeating the last pick by stepping to the next index with wrap-around. With two
-		// lines and a last pick of 1, drawing 1 gives 2 % 2 = 0; with one line, the pick stays 0.
-		if (s == curWordNum) {
-			s += 1;
-			s %= whatToSay.Length;
-		}
+		int s = PickIndex (whatToSay.Length, curWordNum);
 
 		curWords = whatToSay [s];
 		curWordNum = s;
@@ -141,6 +171,19 @@
 	}
 
 	public void SetState(int curState){
+
+		// The same value again keeps the line and the timing as they are.
+		if (curState == state) {
+			return;
+		}
 		state = curState;
+
+		// Show the new state's lines now rather than at the next repeat, and give the new line
+		// the full four seconds before the next swap.
+		RandomWords ();
+		if (isRepeating) {
+			CancelInvoke ("RandomWords");
+			InvokeRepeating ("RandomWords", 4f, 4f);
+		}
 	}
 }
